When two versions of the same station line parameter row fail to match, the comparison answers with a bare false. Two causes are hard to track down from that: the row now belongs to a different station, or its long phone certificate text differs somewhere. Leave a diagnostic trace for these two cases that helps locate the difference without writing out certificate text. Comparison results must stay the same.

Both checks do the right thing today, but silently. A difference in the station identifier returns false, and so does a difference in PhoneCertificate, so whoever investigates an unexpected mismatch has nothing to tell them apart. The certificate is the worse of the two: it is declared as nvarchar(-1), may be long, and can differ by a line ending or a trailing character that nobody spots by eye.

I limit the traces to these two checks on purpose. By the time the station identifier is compared, the row GUIDs are already equal, so a difference there says that one and the same row points at two stations, which is worth recording. A difference in the row GUID itself only says that these are different rows, and a caller that searches through rows probably gets that answer all the time, so tracing it would mostly be noise. The certificate check is reached only when every earlier property matched, so its message is rare and precise. Changing the return type to carry a reason would disturb callers, whereas Trace from System.Diagnostics keeps the boolean contract and needs only one using directive.

For the station I write the row GUID and both station identifiers. For the certificate I write the row GUID, the zero-based index of the first differing character and the two lengths, never the text, because a trace log is no place for certificate contents and a long value would swamp it. The scan for the index runs only after the inequality has been established, so matching rows pay nothing extra.

Null needs care. The present comparison treats null and an empty string as different, and that has to remain so. The scan substitutes an empty string for null so that it can run safely, but the reported length says null instead of 0, otherwise the message would show two identical lengths and explain nothing. When one text is a prefix of the other, the scan stops at the shorter length, which is exactly where the extra characters begin. Take "ABC\r\n" against "ABC\n": today the result is just false; afterwards it is still false, with a trace giving index 3 and lengths 5 and 4. Null against an empty string also stays false, and the trace gives index 0 with lengths null and 0.

A test should attach a trace listener and pin down those two certificate examples, one prefix case, and a station difference on an otherwise equal row, checking both the false result and the message. It should also confirm that the certificate text never appears in the output and that two equal certificates produce no message. Whether the application's trace output is collected anywhere in production still has to be checked; that is a matter of listener configuration and does not affect the comparison.

@@ -4,6 +4,8 @@
  * ints and GUIDs compare with the plain != operator, while the tinyint settings are first
  * converted to int? so they compare by numeric value.
  */
+using System.Diagnostics;
+
 namespace Unique.DTO.Table.CALTETIXStationLineParameter
 {
     public class Compare
@@ -19,7 +21,14 @@
             // Unlike the other tables here, the second identifier checked is CALTETIXStationGUID,
             // not SwitchGUID.
             if (first.CALTETIXStationGUID != second.CALTETIXStationGUID)
+            {
+                // The row GUIDs are equal here, so the same row points at two stations; that is
+                // worth a trace, while two simply different rows are not.
+                Trace.TraceInformation(
+                    "Station line parameter {0}: station differs, {1} against {2}.",
+                    first.GUID, first.CALTETIXStationGUID, second.CALTETIXStationGUID);
                 return false;
+            }
             // Text settings compare ordinally and case-sensitively, so a LineLabel of Front Desk
             // versus front desk, or null versus empty, is a mismatch.
             if (first.LineAccountReturned != second.LineAccountReturned)    // nvarchar(0)
@@ -82,7 +91,23 @@
             // PhoneCertificate may be long text; because checks stop at the first difference, it
             // is only read when every earlier property matched.
             if (first.PhoneCertificate != second.PhoneCertificate)    // nvarchar(-1)
+            {
+                // Trace where the texts part and how long they are, never the text itself. A null
+                // is scanned as empty but reported as null, since null versus empty is a mismatch.
+                string firstText = first.PhoneCertificate ?? "";
+                string secondText = second.PhoneCertificate ?? "";
+                int index = 0;
+                while (index < firstText.Length && index < secondText.Length
+                    && firstText[index] == secondText[index])
+                    index++;
+                Trace.TraceInformation(
+                    "Station line parameter {0}: PhoneCertificate differs at index {1}, lengths {2} and {3}.",
+                    first.GUID,
+                    index,
+                    first.PhoneCertificate == null ? "null" : firstText.Length.ToString(),
+                    second.PhoneCertificate == null ? "null" : secondText.Length.ToString());
                 return false;
+            }
             if (first.ServiceURL != second.ServiceURL)    // nvarchar(0)
                 return false;
             if (first.CorporateDirectoryURL != second.CorporateDirectoryURL)    // nvarchar(0)
